A PC's name label is drawn at a fixed spot: 2 px left of the shape and 50 px below its top edge, whatever size the shape has. A short PC gets its name floating well below it. That spot also falls outside the area repainted when the shape moves or resizes, so old copies of the name are left on the canvas. A tall PC gets its name drawn over its own picture. The label should sit centred just under the shape at any size and always be erased and redrawn with it. Clicking the name should select the PC as well.

Today Paint draws the label with g.DrawString(text, font, Brushes.Black, rectangle.X-2, rectangle.Y+50). The only things tied to the shape are its left and top edges. The 50 is a fixed guess at how tall the picture is, and nothing else uses the label's position. Invalidate builds its repaint area from the rectangle alone. It offsets the rectangle by (-5, -5) and inflates it by 20, so the area reaches 25 px past the left and top edges and 15 px past the right and bottom. Whether the label is inside that area depends entirely on the rectangle's height. Nothing guarantees it.

Take a PC at X=100, Y=100 resized to 40 wide and 20 high. After the offset and inflate, the repaint area runs from (75, 75) to (155, 135). The label is drawn from y=150. That is below the area, so the label is never covered by the shape's own invalidation. When the shape moves or resizes, the previous copy of the name stays on the canvas until something else happens to repaint there. Now resize the same PC to 80 high. The label at y=150 sits inside the rectangle, which runs from 100 to 180, and it is painted on top of the bitmap texture. Neither outcome is what anyone wants from a label under an icon.

The cause is that the label has no geometry of its own. It is a fixed offset, not a box derived from the rectangle and the text, so neither Invalidate nor Hit can take it into account. The fix is to give the label a real box and use that one box for drawing, repainting and hit testing.

To know how wide and tall the text is I need a Graphics to measure with. Paint already has one, so I will measure there with g.MeasureString(text, font) on every paint. This picks up a changed name or font at once and needs no new import or window handle. I also considered reaching back into the site to create a Graphics from Invalidate, or pulling in the Windows Forms text renderer. Both add dependencies this class does not have, and both measure at a moment when no painting is happening.

The measured size is positioned by a small helper. The label is centred horizontally on the rectangle, x = rectangle.Left + (rectangle.Width − width)/2. Its top is rectangle.Bottom plus a fixed gap of 2 px. Deriving the position from the current rectangle means it follows Resize and moves without any extra bookkeeping. Centring suits labels of different lengths better than a fixed X-2, since "PC1" and "PC12" differ in width. In the 40×20 example, a label measuring about 30 px would start at x=105 and y=122, directly under the shape.

Paint stores the result in a field so that Invalidate and Hit can use the last painted box. The class is [Serializable] and shapes are saved and reopened, and this box is purely derived display state. I therefore mark the field [NonSerialized]. Saved diagrams keep exactly the fields they have today, and older files still load. After loading the field starts as RectangleF.Empty, and the first paint fills it in. The gap is a const, which is not part of the serialized state either.

Invalidate keeps its existing shape area unchanged, still offset by 5 and inflated by 20, and then adds the label in two places. One is where the label was last painted, so the old copy is erased. The other is where a label of that size belongs against the current rectangle, so the new copy is drawn. Resize calls base.Resize and then Invalidate. By that point the rectangle has its new size, but the stored box still describes the old position. Including both boxes covers the old and the new location without Invalidate having to know whether it is called before or after a change. The same holds for moves, which probably go through the base class and end up here too. In the 40×20 example the repaint area grows from ending at y=135 to include the label's rows around y=122 and below. The old label area from before the resize is included as well.

Converting the float box to a Rectangle for site.Invalidate rounds outwards with Math.Floor and Math.Ceiling and then widens the result by one pixel. Text is antialiased, and a box rounded to the nearest pixel can clip a partly covered edge column and leave a faint trail. Math lives in System, which is already imported.

When the text is empty, Paint draws nothing and resets the box to Empty. Invalidate then skips the label entirely and behaves exactly as it does today, and Hit ignores the label. The same skip applies before the first paint, because the box is still Empty. Until then no label has been drawn, so there is nothing to erase.

Hit currently treats the point as a 5×5 square and returns true only if the whole square fits inside the rectangle. I keep that test first and unchanged. If it fails, Hit also returns true when the point lies inside the last painted label box. Once the name sits visibly under the shape, users will reasonably click it to select the PC, and it is part of the node they see. I test the label with the bare point rather than the 5×5 square because the box is only one text line high, and demanding a whole square inside it would make it needlessly hard to hit. Clicks near the top-centre connector are unaffected, since the label is below the rectangle.

The Invalidate comment about 25 px and 15 px stays true for the shape area, but I reword it to say it describes only the shape part of the region. The Hit comment has to mention the label. The header comment says the class paints "a text label" and that Resize "repaints the area around the shape", so I extend it to say the label is centred beneath the shape and is repainted with it.

Nothing else about the class changes. The constructor still sets Text to "PC" plus the shared counter and increments PCnum. Code that creates several computers and resets Computer.PCnum therefore sees the same names. GetAttachNamePC, GetAttachConnectorNamePC, Config and the connector placement in Resize are untouched. Code that compares the attached name with a switch's Text, or expects a far-end connector name such as "E0/3", gets the same strings. The only behaviour a caller can notice is where the label appears, the larger repaint area, and that Hit now also answers true over the label.

A test should paint a Computer into a bitmap-backed Graphics and then check that Hit is true for a point just below rectangle.Bottom, centred horizontally, and false for the same point when the text is empty. A second check should resize the shape to a small height and confirm that the label's top is rectangle.Bottom plus the gap, not the old Y+50. A third should confirm that the name lies outside the rectangle when the shape is resized tall.

@@ -1,8 +1,10 @@
 /*
  * A PC node on the diagram canvas. It owns a single connector at the top centre of its rectangle,
- * paints itself with a bitmap texture and a text label, and reports what the far end of its one
- * link is attached to. Each new instance takes its label number from a shared static counter.
- * Resize keeps the connector at the top centre and then repaints the area around the shape.
+ * paints itself with a bitmap texture and a text label centred just beneath the rectangle, and
+ * reports what the far end of its one link is attached to. Each new instance takes its label
+ * number from a shared static counter. The label counts as part of the shape for hit testing.
+ * Resize keeps the connector at the top centre and then repaints the area around the shape,
+ * including the label at both its previous and its current place.
  */
 using Network_Experiment_Simulator_1; using System; using System.Collections.Generic; using System.Drawing; using System.Text;
 namespace NetronLight
@@ -16,6 +18,16 @@
 		/// so on in creation order.
 		/// </summary>
 		public static int PCnum=1;
+		/// <summary>
+		/// Space in pixels between the bottom edge of the rectangle and the top of the label.
+		/// </summary>
+		private const int LabelGap = 2;
+		/// <summary>
+		/// Area the label took up the last time it was painted, or empty when no label has been
+		/// drawn yet. It is measured with the painting Graphics and is not saved with the diagram.
+		/// </summary>
+		[NonSerialized]
+		private RectangleF labelBounds = RectangleF.Empty;
 		public Computer(GraphControl s) : base (s)
 		{
 			connector = new Connector(new Point(rectangle.Left + rectangle.Width/2, rectangle.Top), site);
@@ -30,10 +42,14 @@
 		}
 		public override bool Hit(System.Drawing.Point p) //method to check if the point is in the shape, to make it selected
 		{
-			// The point is treated as a 5x5 square, and the hit counts only if the whole square
-			// lies inside the rectangle.
+			// On the picture, the point is treated as a 5x5 square, and the hit counts only if the
+			// whole square lies inside the rectangle.
 			Rectangle r = new Rectangle(p, new Size(5, 5));
-			return rectangle.Contains(r);
+			if (rectangle.Contains(r))
+				return true;
+			// The label belongs to the shape too, so clicking on the name under the picture also
+			// selects it. Its bounds are only known once it has been painted.
+			return !labelBounds.IsEmpty && labelBounds.Contains(p.X, p.Y);
 		}
 		public override void Paint(Graphics g)  //method to paint the shape
 		{	
@@ -61,17 +77,45 @@
 			
 			if(text != string.Empty)
 			{
-				g.DrawString(text, font, Brushes.Black, rectangle.X-2, rectangle.Y+50);
+				// Measured on every paint, so a changed name or font is picked up at once.
+				labelBounds = LabelAt(g.MeasureString(text, font));
+				g.DrawString(text, font, Brushes.Black, labelBounds.X, labelBounds.Y);
+			}
+			else
+			{
+				labelBounds = RectangleF.Empty;
 			}
 		}
 		public override void Invalidate()
 		{
 			Rectangle rc = rectangle;
-			// After the offset and inflate, the repainted area reaches 25 px past the left and top
-			// edges and 15 px past the right and bottom edges.
+			// For the shape itself, after the offset and inflate, the repainted area reaches 25 px
+			// past the left and top edges and 15 px past the right and bottom edges.
 			rc.Offset(-5, -5);
 			rc.Inflate(20, 20);
+			if (!labelBounds.IsEmpty)
+			{
+				// The label hangs below the rectangle and can be wider than it, so the area it was
+				// last painted in and the area it takes at the shape's current place are both added.
+				rc = Rectangle.Union(rc, ToPaintArea(labelBounds));
+				rc = Rectangle.Union(rc, ToPaintArea(LabelAt(labelBounds.Size)));
+			}
 			site.Invalidate(rc);
+		}
+		private RectangleF LabelAt(SizeF size)
+		{
+			// The label is centred under the rectangle and starts just below its bottom edge, so it
+			// stays clear of the picture and follows the shape whatever size it is given.
+			float x = rectangle.Left + (rectangle.Width - size.Width) / 2f;
+			float y = rectangle.Bottom + LabelGap;
+			return new RectangleF(x, y, size.Width, size.Height);
+		}
+		private static Rectangle ToPaintArea(RectangleF r)
+		{
+			// Rounded outwards and widened by a pixel so antialiased text edges are not left behind.
+			Rectangle area = Rectangle.FromLTRB((int)Math.Floor(r.Left), (int)Math.Floor(r.Top), (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
+			area.Inflate(1, 1);
+			return area;
 		}
 		public override void Resize(int width, int height)
 		{
